Producing an English report at a French facility means switching culture and remembering to switch back by hand. The documented way back does not undo everything: Culture keeps the report's value, so screens that compare it with fr-CA stop treating the site as French. The report language is not switched either, so ReportsLanguage still says French during an English report. We want callers to be able to run one report in a chosen culture, with the report language following it, and have every setting that was switched return to its earlier value afterwards. Existing Initialize calls must behave as they do today.

The present arrangement for a report in another language is a convention written in a comment. The caller runs Initialize with isDefaultCulture false and the report's culture, produces the report, then runs Initialize again with the flag true and the previous culture. Nothing holds the earlier state, so the caller has to know it and has to reach the second call even when the report fails halfway.

Even a caller who follows the comment faithfully ends up somewhere else. The summary on Culture says that Initialize changes it only when isDefaultCulture is false, and the revert is described with the flag set to true. So the revert does not touch Culture. The medication order view models compare Culture with "fr-CA", and at startup the application sets Culture to the facility's default, so a stale value there matters beyond reports.

ReportsLanguage has the opposite trouble. It is set to "French" only when DefaultCulture is "fr-CA", and the comment there says outright that a non-default call leaves it alone. The report tests use that value as a folder name when they build a layout path, and the application probably does the same. An English run at a French facility would then pair English text with a French layout.

Take a facility whose default is "fr-CA", with Culture at "fr-CA" and ReportsLanguage at "French". Today, Initialize with "en-US" and false makes Culture "en-US" while ReportsLanguage stays "French". Initialize with "fr-CA" and true afterwards leaves Culture at "en-US". With BeginReportCulture("en-US") in a using block, Culture is "en-US" and ReportsLanguage is "English" inside the block, and both are back to "fr-CA" and "French" once it ends.

I could instead have Initialize set Culture and ReportsLanguage on every call. That would change results for callers who rely on the two culture settings being separate, and it would still leave the caller to remember the revert. A disposable scope fits better: it records what it finds, a using statement guarantees the return on exceptions too, and Initialize keeps its behaviour. The scope also needs no base name or assembly, because the resource manager does not depend on the report's culture; Get probably looks text up by the CultureInfo field, which the scope does switch. DefaultCulture is left alone throughout, since a single report does not change what the facility's default is.

Order matters when the scope starts. I create the CultureInfo before taking the snapshot or assigning anything, so a name that CreateSpecificCulture rejects throws with every setting untouched. The snapshot then covers Culture, ReportsLanguage, the CultureInfo field and both cultures of the current thread. The thread values are saved separately from the field because the application's startup code also assigns them directly, so they need not be the same object.

Disposal restores once and ignores a second call; otherwise a late repeat could overwrite a culture chosen in the meantime. Nested scopes work as long as they end in reverse order, which using statements ensure: the inner one returns to the outer one's values, and the outer one to the originals. The thread cultures belong to the thread that starts the scope, so it has to be disposed on that thread, and the summary says so. The other settings are static, so other threads do see the report's values while a scope is open. That is already the case for a switch through Initialize, and I leave it as it is.

For ReportsLanguage I use the same exact comparison with "fr-CA" that Initialize uses, and "English" for everything else, which means a plain "fr" gives "English" as well. Guessing at other French variants would add a rule that the existing check does not have. Three comments need attention: the one on Culture would become untrue, the one about reverting should admit its gap and point to the safer way, and the one beside the ReportsLanguage assignment should say that the scope is the exception.

A test should start from a French default, open an English scope, check Culture and ReportsLanguage inside it, and check that both thread cultures, the CultureInfo field and the two strings return to their earlier values afterwards. Further cases worth pinning are an exception thrown inside the using block, nested scopes, a second Dispose after another switch, and a rejected culture name leaving everything as it was. Because the state is static, such tests must restore it themselves and should not run in parallel with others that read it.

@@ -10,7 +10,8 @@
     public static class BelnoNorCultureInfo
     {
         /// <summary>
-        /// Changes only when Initialize is called with isDefaultCulture false.
+        /// Changes when Initialize is called with isDefaultCulture false, and for as long as a
+        /// BeginReportCulture scope is open.
         /// </summary>
         public static string Culture = "en-US";
         public static string DefaultCulture = "en-US";
@@ -22,7 +23,8 @@
          * times that we need to report in English we call this 
          * Initialize method again with isDefaultCulture = false,
          * culture = en-US to switch back to English. When calling a report, remember to revert 
-         * back with the isDefaultCulture set to true and the previous culture setting */
+         * back with the isDefaultCulture set to true and the previous culture setting. That does
+         * not put Culture back, so prefer BeginReportCulture, which restores all that it changes. */
         public static void Initialize(string baseName, Assembly assembly, string culture, bool isDefaultCulture = true)
         {
             // Each call replaces the resource manager. It sets both cultures on the calling thread
@@ -45,9 +47,28 @@
             if (DefaultCulture == "fr-CA")
             {
                 // This depends on DefaultCulture, so a non-default call such as an English report
-                // switch leaves ReportsLanguage as it is.
+                // switch leaves ReportsLanguage as it is. BeginReportCulture does switch it.
                 ReportsLanguage = "French";
             }
+        }
+
+        /// <summary>
+        /// Switches to the given culture for one report, ReportsLanguage included. Disposing the
+        /// result restores the previous settings; do so on the thread that made this call.
+        /// </summary>
+        public static IDisposable BeginReportCulture(string culture)
+        {
+            // Created first, so a rejected culture name throws before anything has changed.
+            CultureInfo reportCulture = CultureInfo.CreateSpecificCulture(culture);
+            ReportCultureScope scope = new ReportCultureScope();
+
+            CultureInfo = reportCulture;
+            Thread.CurrentThread.CurrentCulture = reportCulture;
+            Thread.CurrentThread.CurrentUICulture = reportCulture;
+            Culture = culture;
+            ReportsLanguage = culture == "fr-CA" ? "French" : "English";
+
+            return scope;
         }
 
         /// <summary>
@@ -74,5 +95,31 @@
             }
             catch (Exception) { return name; };
         }
+
+        /* Remembers the culture settings when created and restores them once, on Dispose */
+        private sealed class ReportCultureScope : IDisposable
+        {
+            private readonly string culture = Culture;
+            private readonly string reportsLanguage = ReportsLanguage;
+            private readonly CultureInfo cultureInfo = BelnoNorCultureInfo.CultureInfo;
+            private readonly CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo threadUICulture = Thread.CurrentThread.CurrentUICulture;
+            private bool restored;
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                Culture = culture;
+                ReportsLanguage = reportsLanguage;
+                BelnoNorCultureInfo.CultureInfo = cultureInfo;
+                Thread.CurrentThread.CurrentCulture = threadCulture;
+                Thread.CurrentThread.CurrentUICulture = threadUICulture;
+            }
+        }
     }
 }
